The load modeling page makes the user choose hour, day and season separately, even when the wish is simply to study the system at a known moment. The page code is already half prepared to derive the three from a point in time, but nothing can switch that on, and the moment it would use is an empty date. Let the user optionally give a date and time on this page and have hour, day and season follow it, remembered for the next visit. If the date matches no defined day or season, that choice must stay open. Without the option, the page should behave as it does now.

OnPageLoad carries the start of a feature that never works. It declares analysisStart as new DateTime() and fToResolveFlow as false, and then the hour, week, season and temperature parts all test that flag. Since nothing between the declaration and the tests changes it, the branches that use analysisStart.Hour, Utility.GetWeek and Utility.GetSeason are unreachable. The user always gets the saved or default values and has to work out alone which day type and season a given date belongs to.

Turning the flag on would not be enough. A default DateTime is midnight on the first of January of year 1, so the hour would always be 0, and the week and season would be looked up for a date nobody studies. There is no control on the page from which a real moment could come. What is missing is the input, so that is where I start.

The dead branches also have a structural fault. The week lookup sits inside the test that the saved ID exists in the system's references, and the season lookup sits inside the matching test for seasons. On a system where the saved ID is not found, the else selects index 0 and the date is never consulted. A date should decide the selection regardless of what was saved, so the lookup has to move out of the restore step altogether.

I therefore separate two jobs. First the page restores hour, week and season exactly as it does today, with int.Parse for the hour and the saved ID or the first entry for the others. Afterwards, if the user has asked for it, the date overrides those selections. The three restore parts no longer need the flag, and the date logic lives in one method, ApplyDate, that can also run whenever the user changes the date.

For the input I add a check box and a date picker as one more row below the scaling factor, using the same Telerik controls as the rest of the page. The rows are 32 pixels apart, and the new one continues that at 230. Whether the page is tall enough in the wizard still has to be checked on screen, because that depends on the base page. The alternative of squeezing the picker next to the hour list would leave too little width for a date with a time.

I considered a button that copies the date into the lists once. It is simpler, but nothing would then show whether the lists still match the date, and there would be no state to restore on the next visit. With a check box the relation is visible: while it is ticked, the lists that the date has filled are disabled, and clearing it makes them editable again with the derived values as a starting point.

The hour is simple. The stored value is the combo index, which equals the hour, so dtpDate.Value.Hour can go straight into SelectedIndex. Take a saved hour of 9 and the date 2024-01-15 14:30. Under the present code the hour list shows 9, whatever moment the user has in mind. Under the new code with the box ticked it shows 14, and with the box clear it still shows 9. The minutes play no part in the hour choice.

Day and season come from GetWeek and GetSeason with the same arguments the dormant code uses. That code takes .ID from the result directly. I do not know that a system always covers every date, and a season table with a gap would probably yield null, so I test the result before using it. When nothing matches, the list keeps its selection and stays enabled, and the user can choose. Because the saved ID is restored before the date is applied, a day or season chosen that way is still there on the next load.

Visibility needs some care. It is tempting to let ApplyDate ask cmbWeek.Visible whether the week row is in use. A WinForms control, however, reports Visible as false while its parent is not shown, and OnPageLoad may well run before the page appears. I ask the reference counts of mUserSystem instead, as OnPageLoad does for its row flags. The date row itself is shown when at least one of hour, week or season is, since otherwise the date would have nothing to fill.

The order of events matters as well. The handlers are attached at the end of the designer blocks of the two controls, after their initial properties, so construction does not reach mUserSystem. In OnPageLoad the date row is handled after both lists are bound, so that an assignment to SelectedValue has entries to match. I also call ApplyDate explicitly there: if the restored date and tick equal what the controls already hold, no change event arrives, and the enabled states would otherwise be left to chance. Running it twice does no harm.

Closing needs little. As the header comment says, OnPageClose writes each visible control back to the analysis, and a disabled list is still a visible one, so the derived hour, day and season go out by the existing path. Only the tick and the date need saving, under two new keys, Analysis.LoadModeling.UseDate and Analysis.LoadModeling.Date. One consequence is that the derived hour, day and season are also what gets saved under the existing keys, so they replace an earlier manual choice. I accept that, because they are the conditions the user last confirmed.

I save the date in the "s" format with the invariant culture, so 2024-01-15 14:30 becomes 2024-01-15T14:30:00 and reads back the same on a machine with other regional settings. With nothing saved, the box is clear and the picker holds the current time, so anyone who ignores the row gets the selections they get today. The page also serves more than one kind of analysis, the SCADA sequence among them, so a ticked date probably carries from one wizard to the next, as the other saved conditions do.

The temperature part only loses its condition. It was always true, so the order of preference remains: a non-zero ldAnalysisTemp first, then the saved value, then the analysis' own temperature. The date does not influence temperature or scaling, because nothing in these lines relates either of them to a time.

A test should pin down four things. With no saved date settings, the three lists show what they show now and are enabled. With the box ticked and 14:30 chosen, the hour index is 14 and the hour list is disabled. A date that resolves to no season leaves the season selection alone and the list enabled. And a close followed by a load brings back both the tick and the date, also when the culture changes in between. One further case is worth having: a ticked date on a system where the saved week ID no longer exists must still select the week of the date and not the first entry.

@@ -6,6 +6,8 @@
  * of that kind. OnPageClose writes each visible control back to the LoadFlowAnalysis and saves the
  * same values through XmlIni, so the next load restores them. Because OnPageClose decides what to
  * write from control visibility set in OnPageLoad, the load must run before the close.
+ * Optionally the user ticks a date and time; hour, day and season then follow that moment and
+ * their lists are locked, except where the system defines no day or season for the date.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,8 @@
         private RENVAREN.BaseUI.UnitConversionControl ucTemperature;
 		private Telerik.WinControls.UI.RadRadioButton rbFull;
 		private Telerik.WinControls.UI.RadRadioButton rbSelected;
+		private Telerik.WinControls.UI.RadCheckBox chkFromDate;
+		private Telerik.WinControls.UI.RadDateTimePicker dtpDate;
 
 
 		/// <summary>
@@ -124,6 +128,10 @@
             this.cmbHour = new Telerik.WinControls.UI.RadDropDownList();
             this.rbFull = new Telerik.WinControls.UI.RadRadioButton();
             this.rbSelected = new Telerik.WinControls.UI.RadRadioButton();
+            this.chkFromDate = new Telerik.WinControls.UI.RadCheckBox();
+            this.dtpDate = new Telerik.WinControls.UI.RadDateTimePicker();
+            ((System.ComponentModel.ISupportInitialize)(this.chkFromDate)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtpDate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblHour)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblWeek)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbWeek)).BeginInit();
@@ -344,8 +352,31 @@
             this.rbSelected.TabIndex = 13;
             this.rbSelected.Text = "Selected Nodes";
             // 
+            // chkFromDate
+            // 
+            this.chkFromDate.Location = new System.Drawing.Point(37, 232);
+            this.chkFromDate.Name = "chkFromDate";
+            this.chkFromDate.Size = new System.Drawing.Size(78, 18);
+            this.chkFromDate.TabIndex = 14;
+            this.chkFromDate.Text = "From Date:";
+            this.chkFromDate.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.chkFromDate_ToggleStateChanged);
+            // 
+            // dtpDate
+            // 
+            this.dtpDate.CustomFormat = "yyyy-MM-dd HH:mm";
+            this.dtpDate.Enabled = false;
+            this.dtpDate.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpDate.Location = new System.Drawing.Point(123, 230);
+            this.dtpDate.Name = "dtpDate";
+            this.dtpDate.Size = new System.Drawing.Size(136, 20);
+            this.dtpDate.TabIndex = 15;
+            this.dtpDate.TabStop = false;
+            this.dtpDate.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
+            // 
             // PageLoadModeling
             // 
+            this.Controls.Add(this.dtpDate);
+            this.Controls.Add(this.chkFromDate);
             this.Controls.Add(this.rbSelected);
             this.Controls.Add(this.rbFull);
             this.Controls.Add(this.cmbHour);
@@ -374,6 +405,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.cmbHour)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rbFull)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rbSelected)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkFromDate)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtpDate)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -387,10 +420,6 @@
 
 		public override void OnPageLoad()
 		{									 	
-			System.DateTime analysisStart = new DateTime();
-
-			// defaults
-			bool fToResolveFlow = false;
 			// Exact type comparison, so a class derived from LoadFlowAnalysis does not get the
 			// radio buttons.
 			if (mAnalysis.GetType() == typeof(LoadFlowAnalysis))
@@ -419,12 +448,7 @@
 				// "0" to "23" in order; a saved "14" selects index 14, shown as "14".
 				szTemp = ini.GetSetting("Analysis.LoadModeling.Hour", 
 					(mAnalysis as LoadFlowAnalysis).Hour.ToString());
-					if (!fToResolveFlow)
-					{   cmbHour.SelectedIndex = int.Parse(szTemp);
-					}
-					else
-					{	cmbHour.SelectedIndex = analysisStart.Hour;
-					}
+				cmbHour.SelectedIndex = int.Parse(szTemp);
 			}
 
 			// day
@@ -449,13 +473,7 @@
 
 					if (mAnalysis.System.References[ReferenceType.Week, iDefLoc] != null)
 					{
-						if (!fToResolveFlow)
-						{   
-							cmbWeek.SelectedValue = iDefLoc;
-						}
-						else
-						{	cmbWeek.SelectedValue = (RENVAREN.Utility.GetWeek(analysisStart, (PowerSystem)mUserSystem)).ID;
-						}
+						cmbWeek.SelectedValue = iDefLoc;
 					}
 
 					else cmbWeek.SelectedIndex = 0;
@@ -482,30 +500,50 @@
 
 					if (mAnalysis.System.References[ReferenceType.Season, iDefLoc]!=null)
 					{
-						if (!fToResolveFlow)
-						{   
-							cmbSeason.SelectedValue = iDefLoc;
-						}
-						else
-						{	cmbSeason.SelectedValue = (RENVAREN.Utility.GetSeason(analysisStart, (PowerSystem)mUserSystem)).ID;
-						}
+						cmbSeason.SelectedValue = iDefLoc;
 					}
 					else cmbSeason.SelectedIndex = 0;
 				}
 			}			
 
+			// date
+			// Offered when there is at least one row it can fill. Handled after the hour, day and
+			// season lists are filled, because a ticked date overrides their saved selections.
+			bool fDate = fHour || fWeek || fSeason;
+			chkFromDate.Visible = fDate;
+			dtpDate.Visible = fDate;
+			if (fDate)
+			{
+				// The "s" format with the invariant culture reads back the same under any
+				// regional settings.
+				szTemp = ini.GetSetting("Analysis.LoadModeling.Date",
+					DateTime.Now.ToString("s", System.Globalization.CultureInfo.InvariantCulture));
+				dtpDate.Value = DateTime.ParseExact(szTemp, "s",
+					System.Globalization.CultureInfo.InvariantCulture);
+
+				szTemp = ini.GetSetting("Analysis.LoadModeling.UseDate", "False");
+				chkFromDate.ToggleState = bool.Parse(szTemp)
+					? Telerik.WinControls.Enumerations.ToggleState.On
+					: Telerik.WinControls.Enumerations.ToggleState.Off;
+
+				// Called directly because no change event is raised when the restored values
+				// equal those the controls already hold.
+				ApplyDate();
+			}
+
 			// temperature
 			ucTemperature.Unit = mManager.UnitPreferences[ConversionType.Temperature];
-			if (!fToResolveFlow)
-			{
-				szTemp = ini.GetSetting("Analysis.LoadModeling.Temperature",
-					(mAnalysis as LoadFlowAnalysis).Temperature.ToString());
-				// A non-zero shared temperature takes precedence over the saved or analysis
-				// temperature.
-				if (Math.Abs(ldAnalysisTemp)!= 0)
-					ucTemperature.Value =  Convert.ToSingle(ldAnalysisTemp);
-				else
-					ucTemperature.Value = Convert.ToSingle(szTemp);
+			szTemp = ini.GetSetting("Analysis.LoadModeling.Temperature",
+				(mAnalysis as LoadFlowAnalysis).Temperature.ToString());
+			// A non-zero shared temperature takes precedence over the saved or analysis
+			// temperature.
+			if (Math.Abs(ldAnalysisTemp) != 0)
+			{
+				ucTemperature.Value = Convert.ToSingle(ldAnalysisTemp);
+			}
+			else
+			{
+				ucTemperature.Value = Convert.ToSingle(szTemp);
 			}										
 
 			// scaling
@@ -515,11 +553,99 @@
 			txtScaling.Text = szTemp;
 		}
 		
+		/// <summary>
+		/// True while hour, day and season are taken from the date picker.
+		/// </summary>
+		private bool FollowsDate
+		{
+			get
+			{
+				return chkFromDate.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On;
+			}
+		}
+
+		/// <summary>
+		/// Selects the hour, day and season of the chosen date when the date is ticked, and locks
+		/// the lists the date has decided. Otherwise leaves the selections and unlocks the lists.
+		/// </summary>
+		private void ApplyDate()
+		{
+			bool fFromDate = FollowsDate;
+			bool fWeekFound = false;
+			bool fSeasonFound = false;
+
+			if (fFromDate)
+			{
+				// The list index equals the hour.
+				cmbHour.SelectedIndex = dtpDate.Value.Hour;
+				fWeekFound = SelectWeek(dtpDate.Value);
+				fSeasonFound = SelectSeason(dtpDate.Value);
+			}
+
+			dtpDate.Enabled = fFromDate;
+			cmbHour.Enabled = !fFromDate;
+			// A day or season the date does not resolve to stays open for the user to choose.
+			cmbWeek.Enabled = !fWeekFound;
+			cmbSeason.Enabled = !fSeasonFound;
+		}
+
+		/// <summary>
+		/// Selects the week reference for the date; returns false when there is none.
+		/// </summary>
+		private bool SelectWeek(DateTime date)
+		{
+			// The references are counted rather than asking cmbWeek.Visible, which is false as
+			// long as the page itself is not shown.
+			if (mUserSystem.References.Count(ReferenceType.Week) == 0)
+				return false;
+
+			var week = RENVAREN.Utility.GetWeek(date, (PowerSystem)mUserSystem);
+			if (week == null)
+				return false;
+
+			cmbWeek.SelectedValue = week.ID;
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the season reference for the date; returns false when there is none.
+		/// </summary>
+		private bool SelectSeason(DateTime date)
+		{
+			if (mUserSystem.References.Count(ReferenceType.Season) == 0)
+				return false;
+
+			var season = RENVAREN.Utility.GetSeason(date, (PowerSystem)mUserSystem);
+			if (season == null)
+				return false;
+
+			cmbSeason.SelectedValue = season.ID;
+			return true;
+		}
+
+		private void chkFromDate_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
+		{
+			ApplyDate();
+		}
+
+		private void dtpDate_ValueChanged(object sender, EventArgs e)
+		{
+			ApplyDate();
+		}
+
 		public override bool OnPageClose()
 		{
 			float tempOut;
 			bool fSuccess = true;
 			XmlIni ini = new XmlIni();
+
+			// date
+			if (chkFromDate.Visible)
+			{
+				ini.SaveSetting("Analysis.LoadModeling.UseDate", FollowsDate.ToString());
+				ini.SaveSetting("Analysis.LoadModeling.Date",
+					dtpDate.Value.ToString("s", System.Globalization.CultureInfo.InvariantCulture));
+			}
 
 			// load or selected
 			if (rbSelected.Visible)
